The blinking state instance repeats the same bookkeeping when it activates, when it deactivates and on every update. Each spot changes the visibility flag and switches HideVehicle by hand, and only two of the three check the flag first. If one of them drifts, a vehicle can stay hidden after the state ends. The update also spells out the period calculation twice, differing only in the rate used. We want the rule that pairs the flag with the modification stated once, and the period choice reduced to one calculation. Blink timing and the sequence of hide and show calls must stay exactly as they are.

The instance keeps a flag, m_visible, that is meant to mirror whether this state asset currently has HideVehicle enabled on the owner. Three places maintain that pairing by hand. Activation sets the flag to false and enables the modification, deactivation checks the flag, sets it to true and disables the modification, and the update compares the flag with a freshly computed value and then does one or the other.

Nothing is wrong with the outcome today. The weakness is that the invariant, one disable for every enable made by this asset, exists only as an agreement between three separate pieces of code. The comment explaining it sits in the deactivation path, although the update depends on it just as much. Someone who later adds another reason to show or hide the owner has to copy the compare, assign and switch sequence again, and forgetting the assignment would leave the owner hidden or send an unmatched disable.

I want a single private method, SetOwnerVisible, that takes the wanted visibility, returns at once if the flag already has that value, and otherwise updates the flag and switches the modification. The update already contains exactly this logic in its general form, so I can lift it out as it stands. Deactivation is the same operation with the argument fixed to true, and its own check becomes redundant because the method makes it. The comment about matched enables and disables moves to the method, where it covers every path.

Activation needs more care, because it is the one place that enables the modification without looking at the flag. A bool field starts as false in C#, which here means hidden. If activation simply asked for false on a new instance, the method would see no change and return, and the owner would never be hidden at the start. So activation first sets the flag to true and then asks for false. That forces the enable every time activation runs, whatever the flag held before, which matches the present unconditional call. A short comment should say why the assignment is there, since it looks like a mistake otherwise.

I considered initialising the field to true instead and leaving the assignment out. That handles a new instance, but it makes activation depend on what earlier calls left behind: an instance activated while its flag is still false would skip an enable that it makes today. Whether that can happen depends on the base class, so I prefer to keep the unconditional behaviour in activation itself.

The second repetition is the choice of blink period. An if and an else both assign one divided by a rate, and only the rate differs. One division over a conditional that picks FastBlinkingRate or BlinkingRate says the same thing. The strict less-than comparison against FastBlinkingDuration stays, so a countdown exactly equal to that duration still uses the normal rate. The local keeps its name, blinkRate, even though it holds a period, because the comment next to it already says so and the lines after it use that name.

It is tempting to share that calculation with activation too, since activation also divides one by BlinkingRate. I leave that alone on purpose. Activation always uses the normal rate, while the update picks by remaining time. With a state whose countdown already starts below FastBlinkingDuration, a shared calculation would shorten the first hidden stretch. That would be a timing change, and this work should not bring one.

Take a blinking rate of 5 and a PercentOn of 0.5, with the normal rate in force. The period is 0.2 and the owner shows once the blink timer is at or below 0.1. Suppose the owner is hidden, the timer stands at 0.12 and a frame takes 0.05 seconds. The timer falls to 0.07, so visible is true while the flag is false. The present code sets the flag and disables HideVehicle once. The new code reaches the same pair of steps through SetOwnerVisible. On a following frame of 0.01 seconds the timer is 0.06, the flag already matches, and neither version touches the modification.

Now take the fast phase with a rate of 8, so the period is 0.125 and the threshold is 0.0625. With the owner visible, the timer at 0.04 and a frame of 0.05 seconds, the timer drops below zero and is set back to 0.125. That is above the threshold, so visible becomes false and HideVehicle is enabled once, both before and after. Deactivating at that moment disables it once, and deactivating while the owner is showing makes no call at all, again in both versions.

The public surface does not change: the new method is private and the serialized settings are untouched, so an existing test that builds the state with a blinking rate of 5 and a PercentOn of 0.5 keeps working as it is. The things worth pinning down are that a new instance hides its owner on activation, that deactivation leaves HideVehicle off whether it arrives in the hidden or the shown part of a blink, and that several updates within one part of the cycle do not enable it twice. The first of these matters most, because it is the one that a careless version of this cleanup would break.

@@ -69,9 +69,11 @@
 			// The first blink period is 1 / BlinkingRate, which is 0.2 seconds at the default rate
 			// of 5.
 			m_blinkCountdownTimer = 1f / m_stateAsset.BlinkingRate;
-			m_visible = false;
 
-			m_owner.Modifications.EnableModification( GDModification.HideVehicle, m_stateAsset );
+			// A new instance has m_visible at false, so it is set to true first. Otherwise
+			// SetOwnerVisible would see no change and leave the owner showing.
+			m_visible = true;
+			SetOwnerVisible( false );
 		}
 		protected override void OnRefresh( ref GDContext context )
 		{
@@ -81,15 +83,30 @@
 
 		protected override void OnDeactivate( GDRemoveStateMode removeMode, ref GDContext context )
 		{
-			// Shows the owner only if it is hidden, so each enable of HideVehicle by this asset is
-			// matched by one disable.
-			if( !m_visible )
+			SetOwnerVisible( true );
+
+			base.OnDeactivate( removeMode, ref context );
+		}
+
+		// Switches HideVehicle only when the visibility changes, so each enable of HideVehicle by
+		// this asset is matched by one disable.
+		private void SetOwnerVisible( bool visible )
+		{
+			if( m_visible == visible )
 			{
-				m_visible = true;
+				return;
+			}
+
+			m_visible = visible;
+
+			if( visible )
+			{
 				m_owner.Modifications.DisableModification( GDModification.HideVehicle, m_stateAsset );
 			}
-
-			base.OnDeactivate( removeMode, ref context );
+			else
+			{
+				m_owner.Modifications.EnableModification( GDModification.HideVehicle, m_stateAsset );
+			}
 		}
 
 		protected override void OnUpdate()
@@ -118,16 +135,10 @@
 
 			if( !destroyed )
 			{
-				float blinkRate;
 				// blinkRate holds a period in seconds: the fast rate of 8 gives 0.125.
-				if( m_coundownTimer < m_stateAsset.FastBlinkingDuration )
-				{
-					blinkRate = 1f / m_stateAsset.FastBlinkingRate;
-				}
-				else
-				{
-					blinkRate = 1f / m_stateAsset.BlinkingRate;
-				}
+				float blinkRate = 1f / (m_coundownTimer < m_stateAsset.FastBlinkingDuration
+					? m_stateAsset.FastBlinkingRate
+					: m_stateAsset.BlinkingRate);
 
 				m_blinkCountdownTimer -= GameTime.DeltaTime;
 				if( m_blinkCountdownTimer <= 0f )
@@ -139,19 +150,7 @@
 				// period of 0.2 and 0.5, it stays hidden while the timer is above 0.1.
 				bool visible = m_blinkCountdownTimer <= blinkRate * m_stateAsset.PercentOn;
 
-				if( m_visible != visible )
-				{
-					m_visible = visible;
-
-					if( visible )
-					{
-						m_owner.Modifications.DisableModification( GDModification.HideVehicle, m_stateAsset );
-					}
-					else
-					{
-						m_owner.Modifications.EnableModification( GDModification.HideVehicle, m_stateAsset );
-					}
-				}
+				SetOwnerVisible( visible );
 
 				// An owner that is not locally controlled keeps counting below zero without either
 				// branch above firing.
